The function picker lists every category and function it has loaded, and there is no way to find a function by name. Someone who knows roughly what a function is called must still scroll through the categories.

We want the picker to accept search text and show only matching functions, closest names first, hiding categories without a match. "All" always stays listed. The view must be able to tell that nothing matched and offer a way to clear the text. A search must survive a reload, and clearing it must bring back the earlier selection unless the user picked something else meanwhile. Without search text, nothing changes.

Today each rebuild fills `_allFunctionGroups` and then `ResetFunctionGroups` clears `_functionGroups` and copies the whole staging list into it. Nothing sits between the two, so what the view binds to is always everything that is loaded. The need is a narrowing step, and the staging list is the natural place to hang it: it already holds the complete result in its final order, separate from the bound collection.

So I leave the staging list complete and narrow only on the way into `FunctionGroups`. The alternative is to filter while composing, but then every keystroke has to wrap all functions again, and the loaded groups have to be kept somewhere for that. It also mixes two triggers: `FunctionAvailabilityContext` is documented as affecting only later rebuilds, and recomposing on each typed letter would apply a pending context change as a side effect of typing. Narrowing the staged result avoids that.

A filter in the view is the other option. I decide against it because the selection logic lives here. A view that hides items leaves `SelectedFunction` pointing at something the user can no longer see, and the view would then have to repeat the fallback rules that `ResetFunctionSelection` already has.

For matching, I split the text on whitespace and require every term to occur in either `DisplayName` or `FullName`, ignoring case. I use an ordinal comparison because function names behave like identifiers, and culture rules for letters such as the Turkish i would make a plain search miss obvious names. Terms may appear in any order, which is forgiving when someone remembers only fragments.

Order matters more than usual here, because the first function of a category becomes the selected one when the earlier choice is not among the matches. Suppose a category holds Asin, Sin and Sinh in that order and the text is "sin". All three contain it, and a plain filter would put Asin first. I rank an exact display name first, then names that start with the first term, then names that contain it, then functions matched only through `FullName`. The result is Sin, Sinh, Asin. `OrderBy` is stable, so functions of equal rank keep the order they have in the staging list.

A category without a match is dropped, since an empty entry only costs the user a click. The exception is "All", which stays even when it is empty. `ResetFunctionSelection` does its work only when the collection has at least one entry; with an empty collection it would leave the old selection in place, referring to a function that is no longer listed. Keeping "All" means a search without matches ends with "All" selected and no function.

The selection is the delicate part. The present `ResetFunctionGroups` snapshots the current selection on every call and then looks it up by name. For a reload that is right, but for a search that changes with each letter it forgets too quickly. Take Math with Sqr selected and the text "sq": Sqr is still there and stays selected. Add an x, and nothing matches, so the selection falls to "All" with no function. Delete the x, and a fresh snapshot would find "All" with no function, so the user ends up in "All" rather than back in Math.

I therefore let `_previousSelectedCategory` and `_previousSelectedFunction` mean the selection to bring back, and keep it while a search narrows the list. In the example, the pair stays Math and Sqr through "sq", "sqx" and "sq" again, and clearing the text also returns to Math and Sqr. With no search on, the snapshot is taken on every call exactly as now, so a reload restores what it restores today.

A deliberate choice made during a search has to win over the remembered one. To tell the two apart I record what the last rebuild left selected. If the current category or function is a different object at the next rebuild, it was chosen since, and it becomes the one to bring back. The present code ends with a second snapshot that the next call overwrites at once; that spot now records the applied pair instead. I ignore a null function in this test, because a bound list can probably push null while its items change, and that is no choice.

There is one limit to this. If the search itself lands on the function the user wants and the user never clicks, I cannot see that as a choice, so clearing the text goes back to the earlier function. I accept that, since the reverse would make any stray search lose the user's place, which is the worse surprise.

The fallback needs one refinement. "All" leaves out functions whose names do not start with a letter, so a search for an operator sign may match in some other category while "All" is empty. When the list is narrowed, I fall back to the first category that has functions. "All" comes first, so it still wins whenever it has a match. The branch that restores the remembered category gets the same care, otherwise someone who starts in "All" would be held on an empty list. Neither rule applies when no search is on.

A reload passes through the same method, so the text stays in force and the new functions arrive already narrowed. The sign for "nothing matched" is raised only when the staging list itself holds functions. After a failed load the list is empty for a different reason, and the error text already covers that. Typing a space after a word leaves the terms the same, so I skip the rebuild then and the list does not flicker. A null text is treated as empty.

The clear action is a command like the other two, enabled only while there is text, and it sets the text to empty so there is a single path for every change. I pass it two property names, as the existing commands do, so it uses the constructor in the form already used here. The view still has to bind a text box, the clear button and a message for no matches, which is separate work.

Tests should pin the order Sin, Sinh, Asin; the round trip from Math and Sqr through a text without matches and back; a function picked during a search surviving the clear; a sign matched only outside "All"; a reload while text is present; and the failed load not counting as a search without matches. One more test should show that with empty text `FunctionGroups` holds the same objects in the same order as the staging list, which is what keeps existing users of the picker unaffected.

@@ -4,8 +4,9 @@
  * reload command publishes a reload request; the reply arrives through an event-aggregator
  * subscription and is fed back into ComposeFunctionGroups. Each rebuild fills _allFunctionGroups
  * first and then copies it into the bound FunctionGroups collection, matching the old selection by
- * display name. IsLoading and Error carry the reload state between the two commands and the reply
- * handler.
+ * display name. While SearchText holds something, only the matching functions are copied; the
+ * staging list stays complete, so a changed search needs no new compose. IsLoading and Error carry
+ * the reload state between the reload and acknowledge commands and the reply handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,33 @@
 
         /// <summary>
         /// Staging list rebuilt on each compose, in final order: "All" first, then the groups
-        /// sorted by display name.
+        /// sorted by display name. A search never narrows this list, only FunctionGroups.
         /// </summary>
         readonly List<PEFunctionGroupViewModel> _allFunctionGroups = new List<PEFunctionGroupViewModel>();
         readonly ANObservableCollection<PEFunctionGroupViewModel> _functionGroups = new ANObservableCollection<PEFunctionGroupViewModel>();
         private readonly IDisposable _subscription;
         PEFunctionGroupViewModel _selectedCategory;
         /// <summary>
-        /// Snapshot of the selection taken just before FunctionGroups is cleared, so
-        /// ResetFunctionSelection can look it up again by name.
+        /// Selection that ResetFunctionSelection looks up again by name. While a search is on, it
+        /// stays the selection from before the search until the user picks another function.
         /// </summary>
         PEFunctionGroupViewModel _previousSelectedCategory;
         PEFunctionViewModel _selectedFunction;
         PEFunctionViewModel _previousSelectedFunction;
+        /// <summary>
+        /// Selection left behind by the last rebuild. A different one found later was picked since.
+        /// </summary>
+        PEFunctionGroupViewModel _appliedCategory;
+        PEFunctionViewModel _appliedFunction;
         bool _isLoading;
         string _error;
+        string _searchText = string.Empty;
+        string[] _searchTerms = new string[0];
+        bool _hasNoSearchMatches;
+        /// <summary>
+        /// True while FunctionGroups holds only the matches of a search.
+        /// </summary>
+        bool _isNarrowed;
 
         /// <summary>
         /// Read at compose time, so changing FunctionAvailabilityContext affects only later
@@ -93,6 +106,15 @@
                 this,
                 nameof(IsLoading), nameof(Error));
 
+            ClearSearchCommand = new ANCommand(
+                string.Empty, delegate (object unused)
+                {
+                    SearchText = string.Empty;
+                },
+                p => _searchText.Length > 0, // CanExecute when there is text to clear
+                this,
+                nameof(SearchText), nameof(HasNoSearchMatches));
+
             // Fills the categories from the cache right away, so the view has content before any
             // reload.
             ComposeFunctionGroups(PEFunctionsCache.Instance.BuiltInFunctionGroups);
@@ -127,6 +149,41 @@
                 {
                     _error = value;
                     OnPropertyChanged(nameof(Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows FunctionGroups. Every word in it must occur in a
+        /// function's name, in any order and ignoring case. Null counts as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplySearchText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether functions are loaded but none matches the search.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get { return _hasNoSearchMatches; }
+            private set
+            {
+                if (_hasNoSearchMatches != value)
+                {
+                    _hasNoSearchMatches = value;
+                    OnPropertyChanged(nameof(HasNoSearchMatches));
                 }
             }
         }
@@ -182,6 +239,11 @@
         public ANCommand AcknowledgeErrorCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command which empties the search text and shows all functions again.
+        /// </summary>
+        public ANCommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets an enum representing the availability of functions.
         /// </summary>
         public PEFunctionAvailabilityContext FunctionAvailabilityContext
@@ -197,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the categories to show. During a search, categories without a match are left out,
+        /// except "All", which is always present.
+        /// </summary>
         public ANObservableCollection<PEFunctionGroupViewModel> FunctionGroups
         {
             get { return _functionGroups; }
@@ -222,6 +288,47 @@
                     ? group.Functions.Contains(function.Function) && !function.IsOnDemandBannedFunction
                     : group.Functions.Contains(function.Function));
         }
+        /// <summary>
+        /// Builds new groups that hold only the functions matching all terms, closest names first.
+        /// </summary>
+        static List<PEFunctionGroupViewModel> NarrowFunctionGroups(IList<PEFunctionGroupViewModel> groups, string[] terms)
+        {
+            var narrowedGroups = new List<PEFunctionGroupViewModel>();
+            foreach (var group in groups)
+            {
+                // OrderBy is stable, so functions of equal rank keep their order in the group.
+                var matches = group.Functions
+                    .Where(f => terms.All(t => ContainsTerm(f.DisplayName, t) || ContainsTerm(f.FullName, t)))
+                    .OrderBy(f => GetSearchRank(f, terms[0]))
+                    .ToList();
+
+                // "All" stays even when empty, so there is always a category to select.
+                if (matches.Count > 0 || group.DisplayName == Resources.N_AllComboValue)
+                {
+                    narrowedGroups.Add(new PEFunctionGroupViewModel(group.DisplayName, matches));
+                }
+            }
+            return narrowedGroups;
+        }
+
+        static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ranks a match by its display name; lower is closer. The order matters because the first
+        /// function of a category is the one that gets selected by default.
+        /// </summary>
+        static int GetSearchRank(PEFunctionViewModel function, string term)
+        {
+            if (string.Equals(function.DisplayName, term, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (!ContainsTerm(function.DisplayName, term))
+                return 3;
+            return function.DisplayName.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         /// <summary>
         /// Compose classwise FunctionGroup based on the PEFunctionGroups object
         /// </summary>
@@ -268,20 +375,64 @@
         }
 
         /// <summary>
-        /// Resets FunctionGroups collection and tries to maintain the function selection.
+        /// Splits SearchText into terms and refills FunctionGroups if the terms have changed.
+        /// </summary>
+        void ApplySearchText()
+        {
+            // A null separator array splits on any white space.
+            string[] terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra blanks or another casing give the same matches, so the list is left alone.
+            if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            _searchTerms = terms;
+            ResetFunctionGroups();
+        }
+
+        /// <summary>
+        /// Resets FunctionGroups collection, narrowed by the current search, and tries to maintain
+        /// the function selection.
         /// </summary>
         void ResetFunctionGroups()
         {
-            // The selection is captured before Clear because the view models are new instances and
-            // the old ones can only be matched by name.
-            _previousSelectedCategory = SelectedCategory;
-            _previousSelectedFunction = SelectedFunction;
+            // The selection is captured before Clear because the view models can be new instances
+            // and the old ones can only be matched by name.
+            CaptureSelection();
+
+            _isNarrowed = _searchTerms.Length > 0;
+            var shownGroups = _isNarrowed
+                ? NarrowFunctionGroups(_allFunctionGroups, _searchTerms)
+                : _allFunctionGroups;
+
             _functionGroups.Clear();
-            _functionGroups.AddRange(_allFunctionGroups);
+            _functionGroups.AddRange(shownGroups);
             ResetFunctionSelection();
-            // The snapshot is refreshed to the selection that was actually restored.
-            _previousSelectedCategory = SelectedCategory;
-            _previousSelectedFunction = SelectedFunction;
+            _appliedCategory = SelectedCategory;
+            _appliedFunction = SelectedFunction;
+
+            // An empty staging list means that nothing is loaded, which is not the search's doing.
+            HasNoSearchMatches = _isNarrowed
+                && !shownGroups.Any(g => g.Functions.Any())
+                && _allFunctionGroups.Any(g => g.Functions.Any());
+        }
+
+        /// <summary>
+        /// Takes over the current selection as the one to bring back, unless it is only what a
+        /// search has left selected.
+        /// </summary>
+        void CaptureSelection()
+        {
+            // A missing function is no choice; a bound list may clear it while its items change.
+            bool isPickedSinceReset = SelectedFunction != null
+                && (!ReferenceEquals(SelectedCategory, _appliedCategory)
+                    || !ReferenceEquals(SelectedFunction, _appliedFunction));
+
+            if (!_isNarrowed || isPickedSinceReset)
+            {
+                _previousSelectedCategory = SelectedCategory;
+                _previousSelectedFunction = SelectedFunction;
+            }
         }
 
         void ResetFunctionSelection()
@@ -295,8 +446,10 @@
                     // reference equality would never match.
                     var category = _functionGroups.FirstOrDefault(c => c.DisplayName == _previousSelectedCategory.DisplayName);
                     // If the category exists but no function was selected, this branch is skipped
-                    // and the selection falls back to "All".
-                    if (category != null && _previousSelectedFunction != null)
+                    // and the selection falls back to "All". The same goes for a category that a
+                    // search has left empty, so that matches elsewhere can be selected.
+                    if (category != null && _previousSelectedFunction != null
+                        && (!_isNarrowed || category.Functions.Any()))
                     {
                         var function = category.Functions.FirstOrDefault(f => f.DisplayName == _previousSelectedFunction.DisplayName);
                         if (function != null)
@@ -319,7 +472,14 @@
 
                 // Fallback when nothing was selected or the old category has vanished. If no "All"
                 // category exists, both selections become null.
-                SelectedCategory = _functionGroups.FirstOrDefault(c => c.DisplayName == Resources.N_AllComboValue);
+                var fallback = _functionGroups.FirstOrDefault(c => c.DisplayName == Resources.N_AllComboValue);
+                if (_isNarrowed)
+                {
+                    // "All" leaves out names that don't start with a letter, so a search can match
+                    // only in other categories. "All" comes first and wins if it has a match.
+                    fallback = _functionGroups.FirstOrDefault(c => c.Functions.Any()) ?? fallback;
+                }
+                SelectedCategory = fallback;
                 SelectedFunction = SelectedCategory?.Functions.FirstOrDefault();
             }
         }
